The support cleanup status line gives one deleted count and one error count for the reports folder and the crash-log folder together, so it does not show where files went, how much space came back or why a deletion failed. Worse, if the crash-log folder cannot be listed, the whole run is reported as failed and the reports already deleted go unmentioned. A listing problem in one folder should count as an error there while the other is still cleaned. After today's fields, the line should give each folder's deletions, bytes freed, errors and first error type. Which files get deleted must not change.

TryRun prunes two folders with one helper: support reports matching support_*.txt, then crash logs matching *.log. Both calls receive the same deleted and errors variables by reference, so by the time the status line is built the two folders are merged into two integers. That is the root of the problem: the distinction is lost while the work is being done, and no change to the final text alone can bring it back.

The second weakness is harsher. Cleanup lists its folder with GetFiles outside any try, and only the individual deletions are protected. If listing throws, the exception leaves Cleanup, and the catch in TryRun turns the run into a failure status. When this happens on the crash-log folder, the reports have already been pruned, yet the local counters are abandoned and nothing says so. When it happens on the reports folder, the crash logs are never attempted at all, although nothing is wrong with them.

Take a concrete case. The reports folder has 12 matching files, the keep-recent value is 5, and 3 of the 7 candidates are older than the cutoff, each 2000 bytes long. The crash-log folder exists but refuses to be listed. Today the 3 reports are deleted, the second call throws, and the caller gets a failure status with no deletion count. With a separate result per folder, the line says deleted=3 and errors=1, then "reports: deleted=3, freed-bytes=6000, errors=0; logs: deleted=0, freed-bytes=0, errors=1, first-error=UnauthorizedAccessException." That is what actually happened.

A milder case is a locked file. Suppose the reports folder has nothing old enough, and two crash logs of 500 and 700 bytes are past both the count and the age limit, with the 500-byte one held open by another process. Today the line reads deleted=1 and errors=1, and the bare catch throws the cause away. Under the new code those totals are the same, and the detail for logs adds freed-bytes=700 and, typically, first-error=IOException. The reader can then tell a lock from a permission problem without reproducing it.

I solve this with a small private result class, FolderOutcome, which Cleanup creates and returns. The code as it stands suggests a cheaper route: more ref parameters, for bytes and for an error name, and two sets of locals in TryRun. That would push the helper to nine parameters or so and leave the two sets easy to mix up. An object that owns its counters keeps the rules in one place: a deletion always carries its size, and only the first error sets the recorded type.

I also consider simply wrapping each Cleanup call in its own try inside TryRun. It would isolate the folders, but an exception would still discard whatever that call had counted, and the totals would need patching by hand. Handling the listing failure inside Cleanup is cleaner, because the outcome already exists at that point and can be returned with the error recorded. The outer catch stays as the safety net for everything else, including a null settings object.

The folder paths need a little care too. Today the logs path is computed as an argument of the second call, after the reports have been pruned. I resolve both paths before any pruning starts, so if resolving either one throws, the failure status is honest: nothing has been deleted yet.

The selection rules stay exactly as they are. Files are ordered newest first, the keep-recent count is skipped, and a remaining file is deleted only when its last write time is earlier than the cutoff; one written exactly at the cutoff survives. The count still applies to each folder on its own. A folder that does not exist is still not an error: it yields an empty outcome with zeros, which is right, since a crash-log folder is probably absent on a machine that has never crashed.

Byte counting has one trap. The length must be read before the file is deleted, because FileInfo drops its cached state on Delete and asking for Length afterwards can throw for a file that no longer exists. I read it inside the same try, just before Delete, and record the deletion only once Delete has returned. A file that refuses to go therefore adds nothing to the freed bytes. The total is a long, since large logs can exceed what an int holds.

The status text is what the main window gets back from TryRun, and the cleanup tests take it as well, so I treat its existing shape as something to preserve. On a completed run the current sentence, from the marker through errors and its full stop, stays in the same order and wording, and the folder detail follows after it on the same line. Code that looks for deleted= or errors= still finds the totals first. A comparison against the entire string would need updating, and whether any test does that still has to be checked. The visible difference beyond the extra text is that a listing failure now appears as an error count rather than a failed run.

For the error detail I record only the exception type name. Messages from file operations often contain full paths and their own punctuation, which would make a compact line hard to scan, and the type is usually enough to separate a lock from missing permission. The detail appears only when that folder has at least one error, so a clean run does not carry an empty field. Numbers use the invariant culture like the rest of the line. The header comment also has to change, because it describes shared counters and says that every exception becomes a failure status.

A test should place more old reports than the keep-recent count, with known sizes and old write times, and check both the totals and the reports part, including the exact freed bytes. A second should hold one old log open on Windows and expect errors=1 with a first error in the logs part and none in the reports part. The most valuable one makes the logs folder unlistable and confirms that report deletions are still counted, though denying access portably is awkward and may need a platform condition.

@@ -1,9 +1,11 @@
 /*
  * Locates the support and crash-log folders under the host support directory and lists the newest
  * crash logs. TryRun reads the cleanup options and clamps them. It then runs the same
- * age-and-count pruning on both folders, sharing the deletion and error counters. It reports the
- * outcome as a single status line prefixed by the marker. Any exception inside TryRun, including a
- * null settings object, becomes a failure status instead of propagating.
+ * age-and-count pruning on both folders, keeping a separate outcome for each. It reports the totals
+ * followed by the detail of each folder as a single status line prefixed by the marker. A folder
+ * that cannot be listed counts as an error of that folder and does not stop the other one. Any other
+ * exception inside TryRun, including a null settings object, becomes a failure status instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
     /// Prefix of every status line returned by TryRun.
     /// </summary>
     private const string Marker = "PATCH 834 SUPPORT AUTOCLEAN";
+
+    /// <summary>
+    /// Result of pruning one folder, kept apart from the result of the other folder.
+    /// </summary>
+    private sealed class FolderOutcome
+    {
+        private string _firstError = "";
+
+        public int Deleted { get; private set; }
+        public int Errors { get; private set; }
+        public long FreedBytes { get; private set; }
+
+        public void AddDeletion(long bytes)
+        {
+            Deleted++;
+            FreedBytes += bytes;
+        }
+
+        public void AddError(Exception ex)
+        {
+            // Only the type is kept: messages often carry full paths.
+            if (Errors == 0)
+                _firstError = ex.GetType().Name;
+            Errors++;
+        }
+
+        public string Describe(string label)
+        {
+            string text = label + ": deleted=" + Deleted.ToString(CultureInfo.InvariantCulture) +
+                          ", freed-bytes=" + FreedBytes.ToString(CultureInfo.InvariantCulture) +
+                          ", errors=" + Errors.ToString(CultureInfo.InvariantCulture);
+            return Errors == 0 ? text : text + ", first-error=" + _firstError;
+        }
+    }
 
     public static string GetSupportRootDirectory()
     {
@@ -64,18 +100,22 @@
             int keepRecent = Math.Clamp(settings.SupportCleanupKeepRecentReports, 5, 1000);
             // The cutoff uses local time, matching LastWriteTime.
             DateTime cutoff = DateTime.Now.AddDays(-keepDays);
-            int deleted = 0;
-            int errors = 0;
+            // Both paths are resolved before anything is deleted.
+            string reportsFolder = GetSupportRootDirectory();
+            string logsFolder = GetLogsDirectory();
 
             // keepRecent applies to each folder separately, so up to that many reports and that
             // many logs survive regardless of age.
-            Cleanup(GetSupportRootDirectory(), "support_*.txt", cutoff, keepRecent, ref deleted, ref errors);
-            Cleanup(GetLogsDirectory(), "*.log", cutoff, keepRecent, ref deleted, ref errors);
+            FolderOutcome reports = Cleanup(reportsFolder, "support_*.txt", cutoff, keepRecent);
+            FolderOutcome logs = Cleanup(logsFolder, "*.log", cutoff, keepRecent);
+            int deleted = reports.Deleted + logs.Deleted;
+            int errors = reports.Errors + logs.Errors;
 
             return Marker + ": enabled=si, deleted=" + deleted.ToString(CultureInfo.InvariantCulture) +
                    ", keep-days=" + keepDays.ToString(CultureInfo.InvariantCulture) +
                    ", keep-recent-reports=" + keepRecent.ToString(CultureInfo.InvariantCulture) +
-                   ", errors=" + errors.ToString(CultureInfo.InvariantCulture) + ".";
+                   ", errors=" + errors.ToString(CultureInfo.InvariantCulture) + ". " +
+                   reports.Describe("reports") + "; " + logs.Describe("logs") + ".";
         }
         catch (Exception ex)
         {
@@ -83,14 +123,27 @@
         }
     }
 
-    private static void Cleanup(string folder, string pattern, DateTime cutoff, int keepRecent, ref int deleted, ref int errors)
+    private static FolderOutcome Cleanup(string folder, string pattern, DateTime cutoff, int keepRecent)
     {
+        var outcome = new FolderOutcome();
         if (!Directory.Exists(folder))
-            return;
+            return outcome;
+
+        FileInfo[] files;
+        try
+        {
+            files = new DirectoryInfo(folder).GetFiles(pattern);
+        }
+        catch (Exception ex)
+        {
+            // A folder that cannot be listed must not stop the cleanup of the other one.
+            outcome.AddError(ex);
+            return outcome;
+        }
 
         // With 12 files and keepRecent 5, the 7 oldest are candidates, and only those written
         // before the cutoff are deleted.
-        var older = new DirectoryInfo(folder).GetFiles(pattern)
+        var older = files
             .OrderByDescending(f => f.LastWriteTime)
             .Skip(keepRecent);
 
@@ -101,14 +154,18 @@
 
             try
             {
+                // The length is no longer available once the file is gone.
+                long length = file.Length;
                 file.Delete();
-                deleted++;
+                outcome.AddDeletion(length);
             }
-            catch
+            catch (Exception ex)
             {
                 // A file that cannot be deleted is counted and the loop continues.
-                errors++;
+                outcome.AddError(ex);
             }
         }
+
+        return outcome;
     }
 }
